The notes header builds its whole table again for every page, even when the course, title, teacher and school are the same as on the page before. It also rescales both logos each time. Long exports, where one header repeats over many pages, spend that work and memory on identical objects. Building the header should cost something only when its content changes. Every page must still show what it shows today: a new course or title, a changed value in the school, teacher or course data, and the current year must all appear on the next page drawn.

HandleEvent runs once for each page event, and each run ends with canvas.Add(crearEncabezado(docEvent)). That call creates a new Table with its cells, and it also calls ScaleToFit(40, 40) on imagen and imagen2. The docEvent parameter has no influence on the opening of the method, and everything the header shows except the year comes from state the handler already holds. Two consecutive pages for the same course therefore get two separate tables with the same content.

The state changes much less often than pages are drawn. Callers typically call SetData with a course and a title such as "ASISTENCIA - " plus a month, and the pages that follow probably share that header until the next SetData. The cost per page should be limited to placing the header, and the cost of building it should be paid once per distinct content.

I keep the last table in a field, encabezado, and let HandleEvent ask obtenerEncabezado for it. Adding one iText Table to several Canvas objects is sound, because each Add creates fresh renderers from the element and the model itself is not used up. Layout still runs on every page, so this does not make the header free. It removes the repeated construction of the table, its cells and their contents, along with the garbage that construction leaves behind.

The simplest rule would be to clear the table in SetData, but that is too weak. The handler keeps references to institucion, profesorEmisor and cursoMateria, and today a value changed inside one of those objects shows up on the next page without any SetData call. The year also comes from DateTime.Now, which SetData knows nothing about. I therefore compare the texts themselves: obtenerTextos collects the seven variable texts, and the table is rebuilt when any of them differs from those stored in textosEncabezado. This also means that a SetData call with equal values keeps the existing table.

Building the table eagerly in the constructor is not an option. The notebook export constructs the handler with a null course and an empty title and supplies the real data later through SetData. Reading cursoMateria.curso at construction time would throw NullReferenceException for a caller that works today. Building on the first page event keeps that order of calls valid, and a page drawn while the course is still null fails with the same exception type as before.

Take a course with grado 5 and paralelo A, the title "ASISTENCIA - MARZO", and two pages. Under the present lines, each page calls crearEncabezado, so two tables are built and the logos are scaled twice each. Under the new lines, the first page finds encabezado null, builds the table and stores its texts, among them 5 "A" and the title. The second page collects the same seven texts, SequenceEqual returns true, and the same table is added to the second canvas.

If the title then becomes "ASISTENCIA - ABRIL", the fourth text differs and the next page gets a newly built table. The same happens if the clock passes from 2024 to 2025 during an export, because "AÑO 2024" no longer equals "AÑO 2025". If the year turns between collecting the texts and building the table, the stored text is merely older than the table, so the following page rebuilds once more and nothing stale remains. If crearEncabezado throws, neither field is assigned, so the previous table and its texts still belong together.

The logo scaling moves to the constructor, right after both images are created. ScaleToFit depends only on the image and the limits of 40 by 40, and both are fixed for the life of the handler, so one call per logo gives the same size on every page. Page size needs no place in the comparison: the drawing area is still computed from each page, and the table uses UseAllAvailableWidth, so its width is resolved at layout time against that page's area.

The weak point is that the list of texts must match what crearEncabezado draws. A variable text added there later but missing from obtenerTextos could go stale, so the comment on crearEncabezado states that obligation. Passing the array into crearEncabezado and drawing from numbered positions would remove the duplication, but it would make every cell harder to read. Since crearEncabezado no longer needs the event, I drop its parameter; the method is private, so no caller outside the class is affected.

A test should draw several pages with one handler and check that every page contains the title and the course code, since reuse must not leave later pages empty. It should then call SetData between pages and check that the earlier page keeps the old title while the next one has the new title. A third case should change the teacher's nombre in place, without SetData, and expect the new name on the following page. Pages of two different widths would confirm that the shared table still fits each one.

@@ -2,8 +2,9 @@
  * Draws a header table onto a PDF page each time iText raises the document event this handler is
  * registered for. The constructor builds the fonts and both logo images once, keeps the teacher
  * and school, and stores the course and title through SetData. HandleEvent opens a drawing area
- * near the top of the event's page and adds the table that crearEncabezado builds from that stored
- * state. Calling SetData between pages changes what the next header shows.
+ * near the top of the event's page and adds the header table for that stored state. The table is
+ * built by crearEncabezado and reused on later pages until one of its texts changes. Calling
+ * SetData between pages changes what the next header shows.
  */
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
@@ -12,6 +13,7 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using System;
+using System.Linq;
 using JALVIVIK.Models.DataModels;
 using iText.Kernel.Font;
 using iText.Kernel.Events;
@@ -38,11 +40,17 @@
         /// </summary>
         private float[] anchocolumnasencabezado2;
         /// <summary>
-        /// These image objects are built once and reused, so each header rescales the same
+        /// These image objects are built and scaled once, and every header uses the same
         /// instances.
         /// </summary>
         private iText.Layout.Element.Image imagen;
         private iText.Layout.Element.Image imagen2;
+        /// <summary>
+        /// Last table built, null until the first page is drawn, and the variable texts it was
+        /// built with.
+        /// </summary>
+        private Table encabezado;
+        private string[] textosEncabezado;
         private Profesor profesorEmisor;
         private UnidadEducativa institucion;
         private CursoMateria cursoMateria;
@@ -56,6 +64,9 @@
             anchocolumnasencabezado2 = new float[] { 20, 30, 20, 30 };
             imagen = new iText.Layout.Element.Image(iText.IO.Image.ImageDataFactory.Create(logo));
             imagen2 = new iText.Layout.Element.Image(iText.IO.Image.ImageDataFactory.Create(logo2));
+            // ScaleToFit keeps each logo's aspect ratio, so its longer side becomes 40.
+            imagen.ScaleToFit(40, 40);
+            imagen2.ScaleToFit(40, 40);
             profesorEmisor = profesor;
             institucion = unidad;
             SetData(curso, titulo);
@@ -88,23 +99,53 @@
             Rectangle area =
                 new Rectangle(35, page.GetPageSize().GetTop() - 180, page.GetPageSize().GetRight() - 70, 160);
             Canvas canvas = new Canvas(pdfCanvas, area);
-            canvas.Add(crearEncabezado(docEvent));
-        }
-
-        /// <summary>
-        /// Genera la tabla del encabezado
-        /// </summary>
-        private iText.Layout.Element.Table crearEncabezado(PdfDocumentEvent docEvent)
+            canvas.Add(obtenerEncabezado());
+        }
+
+        /// <summary>
+        /// Returns the table for the current state. The last table is reused while all its texts
+        /// are unchanged; iText lays it out again for each canvas it is added to.
+        /// </summary>
+        private Table obtenerEncabezado()
+        {
+            string[] textos = obtenerTextos();
+            if (encabezado == null || !textos.SequenceEqual(textosEncabezado))
+            {
+                encabezado = crearEncabezado();
+                textosEncabezado = textos;
+            }
+            return encabezado;
+        }
+
+        /// <summary>
+        /// Variable texts of the header, read on every page so that a change of year or a value
+        /// changed inside the stored objects is noticed without a call to SetData.
+        /// </summary>
+        private string[] obtenerTextos()
+        {
+            return new string[]
+            {
+                "DISTRITO EDUCATIVO " + institucion.distrito,
+                "AÑO " + DateTime.Now.Year,
+                "UNIDAD EDUCATIVA " + institucion.nombre,
+                lpParcial,
+                profesorEmisor.nombre,
+                cursoMateria.curso.nivel.descripcion,
+                cursoMateria.curso.grado + " \"" + cursoMateria.curso.paralelo + "\""
+            };
+        }
+
+        /// <summary>
+        /// Genera la tabla del encabezado. Every variable text drawn here must also be listed in
+        /// obtenerTextos, or a change to it would not reach later pages.
+        /// </summary>
+        private iText.Layout.Element.Table crearEncabezado()
         {
             Cell cell;
             // The outer table fills the canvas width, and its columns split that width by the
             // percentages above.
             Table table = new Table(UnitValue.CreatePercentArray(this.anchocolumnasencabezado))
                 .UseAllAvailableWidth();
-            // ScaleToFit keeps each logo's aspect ratio, so its longer side becomes 40.
-            imagen.ScaleToFit(40, 40);
-            imagen2.ScaleToFit(40, 40);
-
 
             // Each logo spans three rows so the school lines and the title can sit beside it in
             // the middle columns.
